Alt-clicking a button opens its folder, but nothing in that folder is highlighted, so finding the script among other files means looking through the folder by hand. Alt-click should open the folder with the button's script already selected. Buttons without a script file should open their folder as they do today.

Today the Alt branch of `Run` checks that `node.Directory` exists, calls `OpenFolder(node.Directory)` and returns `Result.Succeeded`. `OpenFolder` starts explorer.exe with the quoted folder path, so the window opens on the folder with no file selected. The gesture is meant for getting at the button's source, and the script that runs is `node.ScriptPath`. Folders can also hold icons, config scripts and other files, so the user still has to find the right file.

Explorer can open a folder with one file already selected when it is given `/select,` followed by the file path. I'll add a `SelectInFolder(string filePath)` helper next to `OpenFolder` that builds that argument. It will follow the same pattern: quote the path so spaces are safe, use `UseShellExecute = true`, and log any failure through `Logger.Warn` instead of throwing. The Alt branch uses it only when `node.ScriptPath` is non-empty and the file exists. Otherwise it calls `OpenFolder(node.Directory)` as before. That fallback matters for url and invoke buttons, which probably have no script file, and for a button whose script has gone missing. In both cases the folder must still open, because the Alt branch runs before the url check exactly so those buttons keep a way to their folder. I leave `OpenFolder`'s signature and behaviour alone, because the extension manager window calls it with plain folders such as the logs directory.

I considered selecting the config script when Shift is also held. That would make Alt-click depend on the Shift and config-script rules that are worked out further down. Those are decided after the Alt branch has already returned, so I keep Alt-click tied to the main script. The outer condition still needs `Directory.Exists(node.Directory)`, so Alt-click on a button whose folder is gone still falls through to the normal run. That part does not change.

For example, take a button whose folder is "C:\Ext\Tool" and whose script is "C:\Ext\Tool\script.py". Today Alt-click opens "C:\Ext\Tool" with nothing selected. Afterwards, explorer gets `/select,"C:\Ext\Tool\script.py"` and opens the same folder with script.py highlighted. A url button with an empty `ScriptPath` still gets `OpenFolder` on its directory. A test should cover both of these cases, plus a button whose `ScriptPath` points at a file that does not exist.

@@ -30,7 +30,15 @@
                 // Alt is the "show me the button's folder" gesture. Folder first, so a url button still has a way to its folder.
                 if ((mods & ModifierKeys.Alt) == ModifierKeys.Alt && Directory.Exists(node.Directory))
                 {
-                    OpenFolder(node.Directory);
+                    // When the button's script is on disk it is highlighted in the opened folder.
+                    if (!string.IsNullOrEmpty(node.ScriptPath) && File.Exists(node.ScriptPath))
+                    {
+                        SelectInFolder(node.ScriptPath);
+                    }
+                    else
+                    {
+                        OpenFolder(node.Directory);
+                    }
                     return Result.Succeeded;
                 }
 
@@ -103,6 +111,20 @@
             }
         }
 
+        /// <summary>Opens the file's folder with the file selected; failures are logged, never thrown.</summary>
+        public static void SelectInFolder(string filePath)
+        {
+            try
+            {
+                // The path is quoted so files with spaces are selected as one argument.
+                Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + filePath + "\"") { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Cannot select file " + filePath + ": " + ex.Message);
+            }
+        }
+
         /// <summary>Opens the URL through the shell's default handler; failures are logged, never thrown.</summary>
         public static void OpenUrl(string url)
         {
